Layer entries can point to an agent only by its numeric id, so an entry giving just a name silently changes the first agent. Let entries name their agent when no id is given. A name matching no agent should be skipped with a warning. Entries with an id must behave as before.

Inside a layer, each agent element picks its target through Parse(xml["id"], 0), and the result is clamped into the range of arr. Nothing there looks at a name. An element that carries only a name has no id to parse, so it probably takes the fallback of 0 and overwrites the first agent's entry. Numeric ids are also fragile for whoever writes the document: they depend on the order in which agents are declared, and reordering those silently shifts every layer's settings.

I want the id to stay in charge whenever it has a value, because existing documents may carry a name beside it as a remark. Only when the id is missing or empty and a name is present do I search this._agents. The lookup has to report failure separately from the index: a plain -1 would go through Mathf.Clamp and land on agent 0, the very mistake I want to avoid, while a negative id must still clamp to 0. A small method returning a bool with an out index keeps those two cases apart.

Take three agents named worker, tank and plane, in that order. An element with only name="plane" presently resolves to index 0, assuming the parser returns its fallback for a missing value, so worker gets the settings; afterwards it resolves to 2. An element with id="7" clamps to 2 both before and after, even if it also has name="worker". With name="ship" and no id, the entry is skipped with a warning and every agent keeps what it had. Skipping seems better than throwing, since one misspelt name should not cost the rest of the layer.

An element with neither attribute keeps the fallback of 0. Matching is exact and case-sensitive, and if two agents share a name the first one wins. The comment saying that entries are overwritten by id needs to mention names too. Callers only fetch a set by name, such as "planet" or "default", so nothing changes in how they use the class. Tests should pin down a name-only entry reaching a non-zero agent, an id winning over a conflicting name, an unknown name leaving agent 0 alone, and a negative id still reaching agent 0.

@@ -96,6 +96,21 @@
             }
         }
 
+        private bool TryGetAgentIndex(XmlReader xml, out int index)
+        {
+            var id = xml["id"];
+            var name = xml["name"];
+            // The name counts only when there is no id; an unknown name gives false.
+            if (string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name))
+            {
+                index = this._agents.IndexOf(name);
+                return index >= 0;
+            }
+
+            index = ME.Utils.Converter.Parse(id, 0);
+            return true;
+        }
+
         private int ParseCost(string val)
         {
             // A missing attribute or the word max means impassable.
@@ -136,7 +151,7 @@
                     if (xml.NodeType == XmlNodeType.Element && xml.Name == "layer" && !xml.IsEmptyElement)
                     {
                         // Every agent starts with the defaults, and agent elements then overwrite
-                        // entries by id.
+                        // entries by id, or by name when no id is given.
                         var arr = new AgentCost[agentCount];
                         for (int i = 0; i < agentCount; ++i)
                         {
@@ -155,7 +170,13 @@
 
                             if (xml.NodeType == XmlNodeType.Element && xml.Name == "agent")
                             {
-                                var idx = ME.Utils.Converter.Parse(xml["id"], 0);
+                                int idx;
+                                if (!TryGetAgentIndex(xml, out idx))
+                                {
+                                    Debug.LogWarning("Unknown agent name in layer: " + xml["name"]);
+                                    continue;
+                                }
+
                                 // The id is clamped into 0..agentCount-1, so id 7 with three
                                 // agents writes agent 2 and a negative id writes agent 0.
                                 arr[Mathf.Clamp(idx, 0, agentCount - 1)].Set(
